The saved best score and the running score are both kept as text and turned into numbers with a conversion that throws on anything it cannot read. If the stored "maxScore" value is damaged, hand-edited or too large for an int, the game fails during start-up, before the playfield is built. If the score text is ever empty or not a number, every frame fails before a death is handled, so a new best is never saved or posted. Unreadable or negative score text should count as no score, and the game should carry on normally.

Start reads the best score with PlayerPrefs.GetString("maxScore","0") and passes the result straight to System.Convert.ToInt32. The default only covers a missing key. Any other text, such as "abc", an empty string or "3000000000", makes Convert.ToInt32 throw a FormatException or an OverflowException. That happens in the middle of Start, before SizeCalculations, CreateBackground, CreateWalls and InstantiateObjects run. So one bad value on the device leaves the scene with no grid, no walls and no player. Update probably then fails every frame as well, because it reads MyPlayer.Instance, and that most likely never exists once InstantiateObjects has been skipped.

Update has the same weakness in a different form. The score field is a public string, and other scripts probably rewrite it as the game runs. Update converts it separately for each of the six milestone checks and again in the Dead block. If score ever holds text that cannot be parsed, the first milestone comparison throws. Nothing after it in Update runs on that frame, including the speed and spawn caps and the Dead block that saves and posts a new best. This repeats on every frame until the text becomes readable again.

Negative values are a quieter form of the same problem. Convert.ToInt32 accepts "-5", so a stored best of "-5" makes realMaxScore equal -5. The first death with a score of 0 then counts as a new best: 0 > -5, so "0" is written back and 0 is reported to the leaderboard. No real run produces a negative score. I want to treat negative text as unreadable, just like non-numeric text.

I plan a single private helper that takes a score string, uses int.TryParse, and rejects negative results. It returns a bool and always sets the out value to 0 on failure. int.TryParse and Convert.ToInt32 both parse with the current culture and the integer number style, so every string that converts today still gives the same number, whitespace handling included. Both call sites will go through this one helper, so the load and the per-frame checks cannot drift apart. I considered wrapping the existing calls in try/catch instead. That would be clumsier, and it would raise and catch an exception every frame while the score is bad. TryParse avoids exceptions entirely.

In Start, when the helper fails, realMaxScore is set to 0 and the maxScore text is reset to "0", so the two stay mirrored as the field comment promises. I will not write the reset back to PlayerPrefs at load time. The next real best overwrites the key with a normal number in the same string format through the unchanged SetString call. Leaving the key alone until then means nothing is written that the game did not earn. The field comment gains a sentence about this fallback, and the comment above the load now says that unreadable or negative text counts as no best yet.

In Update, the score is parsed once at the top into a local along with a validity flag. The six milestone checks compare against that local. Because a failed parse leaves the local at 0, and 0 matches none of 10, 50, 100, 250, 500 or 1000, the milestone checks need no extra guard. The Dead block checks the flag explicitly before comparing with realMaxScore and then assigns the parsed local. A failed parse would give 0, which can never exceed a non-negative best anyway, but the explicit check makes the intent obvious. Parsing once also removes the repeated conversions the old comment pointed out, and I will update that comment to match.

Here are two worked examples. With "abc" stored under "maxScore", the present code throws in Start, and setup stops right after GameState is set to Intro. With the new lines, realMaxScore becomes 0 and maxScore becomes "0", and the grid, walls, player and spawner are all created as usual. With score set to "" during play, the present code throws at the first milestone comparison on every frame, and at death nothing is saved. With the new lines, the flag is false, no milestone or best score is reported, the speed and spawn caps still run, and the frame completes.

Valid input behaves exactly as before. A stored "4" still gives realMaxScore 4. A score of "0" at start, the 0.8 spawn interval and the speed defaults are unchanged. A score of "10" still reports the 10 achievement on every frame it stays at 10. A score of "12" at death with a best of 4 still saves "12" and posts 12. Nothing in the stored format changes: the key is still a decimal string.

One edge I accept is a stored value that parses but sits far above any real score. That is still a valid best, and I have no principled upper limit to apply, so it stays as it is. Leading zeros such as "007" parse to 7 under both the old and new code, and the next save writes a new best without leading zeros.

A test should pin down that a stored "abc", "-5" or "99999999999" gives realMaxScore 0 and still completes setup with the player spawned. It should also check that a stored "4" still gives 4. Another should set score to a non-numeric string in the Dead state and confirm that Update does not throw and leaves the saved best untouched. After that, setting score to a number above the best should save and post it as before.

@@ -50,6 +50,7 @@
 	public float colCellY;	
 	/// <summary>
 	/// Mirrors the PlayerPrefs key "maxScore" as text; realMaxScore holds the same value as an int.
+	/// Unreadable or negative saved text is treated as "0" until a new best replaces it.
 	/// </summary>
 	private static string maxScore;
 	public int realMaxScore;
@@ -100,8 +101,12 @@
 		
 		GameStateManager.GameState = GameState.Intro;
 		// Defaults to "0" when nothing is saved, then parses the text to an int for comparisons.
+		// Damaged, negative or out-of-range text counts as no best yet instead of stopping setup;
+		// the next new best overwrites the saved value.
 		maxScore = PlayerPrefs.GetString("maxScore","0");
-		realMaxScore = System.Convert.ToInt32 (maxScore);
+		if(!TryReadScore(maxScore, out realMaxScore)){
+			maxScore = "0";
+		}
 
 
 		score = "0";
@@ -227,30 +232,43 @@
 	
 	
 	
+	// Reads score text as a non-negative int. Empty, non-numeric, negative or out-of-range text
+	// returns false and leaves value at 0, so callers skip it instead of throwing.
+	bool TryReadScore(string text, out int value){
+		if(!int.TryParse(text, out value) || value < 0){
+			value = 0;
+			return false;
+		}
+		return true;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
 		
 		
 		
-		// The score is text and is parsed for every check. Each milestone is reported on every
-		// frame that the score stays at that value.
-		if(System.Convert.ToInt32 (score) == 10){		
+		// The score is text and is parsed once per frame. Unreadable text reads as 0, which
+		// matches no milestone. Each milestone is reported on every frame that the score stays
+		// at that value.
+		int currentScore;
+		bool scoreIsValid = TryReadScore(score, out currentScore);
+		if(currentScore == 10){		
 			Social.ReportProgress( "YOUR_ACHIEVEMENT_10_ID", 100.0, (bool success) => {});		
 		}
-		if(System.Convert.ToInt32 (score) == 50){		
+		if(currentScore == 50){		
 			Social.ReportProgress( "YOUR_ACHIEVEMENT_50_ID", 100.0, (bool success) => {});		
 		}
-		if(System.Convert.ToInt32 (score) == 100){		
+		if(currentScore == 100){		
 			Social.ReportProgress( "YOUR_ACHIEVEMENT_100_ID", 100.0, (bool success) => {});		
 		}
-		if(System.Convert.ToInt32 (score) == 250){		
+		if(currentScore == 250){		
 			Social.ReportProgress( "YOUR_ACHIEVEMENT_250_ID", 100.0, (bool success) => {});		
 		}
-		if(System.Convert.ToInt32 (score) == 500){		
+		if(currentScore == 500){		
 			Social.ReportProgress( "YOUR_ACHIEVEMENT_500_ID", 100.0, (bool success) => {});		
 		}
-		if(System.Convert.ToInt32 (score) == 1000){		
+		if(currentScore == 1000){		
 			Social.ReportProgress( "YOUR_ACHIEVEMENT_1000_ID", 100.0, (bool success) => {});	
 		}
 		// Reported while all three MyPlayer bonus flags are set at the same time.
@@ -273,8 +291,9 @@
 		if(GameStateManager.GameState == GameState.Dead){
 			// Once a new best is stored, later frames compare equal, so the save and the
 			// leaderboard post run once per new best.
-			if(System.Convert.ToInt32 (score) > realMaxScore){
-				realMaxScore = System.Convert.ToInt32 (score);
+			// Unreadable score text is never saved or posted as a best.
+			if(scoreIsValid && currentScore > realMaxScore){
+				realMaxScore = currentScore;
 				maxScore = System.Convert.ToString (realMaxScore);				
 				PlayerPrefs.SetString("maxScore", maxScore);
 				Social.ReportScore(realMaxScore, GameSystem.Instance.leaderBoard, (bool success)=>{});
